The super-speed effect is built from several particle prefabs, each possibly with several child systems, but only the very first system's material follows the player's direction. All the other systems keep whatever _MainTex offset they started with, so a multi-layer effect shows one layer facing the movement side and the rest facing a fixed side. The direction offset should reach every particle system in every prefab, whenever it is applied today: on each frame while emitting and when movement starts. The existing up/left/right/down offsets and the "no side" behaviour should stay as they are.

Today Initialize instantiates each prefab listed in vfx.particleObjects and collects every ParticleSystem in it, root included, into the jagged particleSystems array. At the end it takes the material of particleSystems[0][0]'s ParticleSystemRenderer and stores it in particleMaterial. The comment above that line already admits the limitation: only this renderer's material receives the direction offsets. Both OnRun and Update then pick an offset from a MovementSide and write it to that single material. Every other system, in the first prefab or the others, is never touched.

So the cause is simply that only one material is captured. The fix is to capture the renderer material of every system, laid out with the same [prefab][system] indexing as particleSystems, and to apply the chosen offset to all of them. I keep the public particleMaterial field and still point it at the first system's material. It is public, so something may read it or set it in the inspector, and renaming or dropping it would gain nothing.

The two switch statements in OnRun and Update are identical apart from the value they switch on. Rather than putting a nested loop into eight case branches, I move the side-to-offset mapping into one private helper. It turns UP, LEFT, RIGTH and DOWN into x values of 0.25, 0.5, 0.75 and 1, with y fixed at 1. Then it writes that Vector2 to every stored material. Any other side, which today means NONE, returns early without touching anything, just as the old switches fall through without a matching case. OnRun keeps its isEmitting check, its vfxAudio.Play() and its Debug.Log, and only the switch becomes a call. Update keeps its comment about re-applying every frame and calls the helper with bMan.lastSide.

I could instead swap the materials on the other renderers for sharedMaterial, or give every renderer particleMaterial itself. That would force the same texture on layers that may have been authored with different ones. Per-renderer materials keep each layer's own texture and only align the offset. Reading .material creates an instance per renderer, which is already what the old code did for the first system. A second read returns the same instance, so particleMaterial and particleMaterials[0][0] stay the same object.

As for edge cases, the existing requirement still holds: there must be at least one prefab holding at least one system, because particleMaterials[0][0] is read at the end. I keep that requirement and its comment, reworded to drop the "only this renderer" part. A ParticleSystem always carries a ParticleSystemRenderer, so I do the lookup the same way the old line did. OnReload only changes playback speeds and does not re-instantiate, so the stored materials stay valid across reloads. Update now loops over every material each frame while emitting. That is a handful of SetTextureOffset calls, which is cheap next to the particle simulation itself.

Take an example with two prefabs, where the first has one system and the second has three. The player moves left while emitting. Under the present lines only particleSystems[0][0]'s material gets offset (0.5, 1), and the three systems of the second prefab keep their original offsets. Under the new lines all four materials get (0.5, 1). If the player then turns down without stopping, Update writes (1, 1) to all four, where before only the first one changed. With bMan.lastSide at NONE, neither version writes anything.

Besides the fields, Initialize, OnRun and Update, two comments need mending. The header describes Initialize as taking the material of the very first system, which becomes false. The comment over particleMaterial's assignment says only that material gets the offsets. The comment listing the four offsets moves with the switch into the helper.

A test, likely a play-mode one, should use a configuration with more than one prefab and more than one system per prefab. It should pin down that after Update runs with each side, every renderer's _MainTex offset equals the expected value. It should also check that NONE leaves all offsets unchanged, and that particleMaterial is still the first system's material.

@@ -2,7 +2,7 @@
  * Shows the super-speed power from every particle prefab in the Super Speed ParticleVFX. Each
  * prefab is instantiated under the base "VFX" child rather than specialPowers and kept, with all
  * of its child particle systems, in a jagged array. Initialize applies each entry's playback speed
- * and takes the material of the very first system, whose _MainTex offset is then set from
+ * and takes the material of every system, whose _MainTex offsets are then all set from
  * bMan.lastSide. Emit plays every system and the non-looping audio clip, which OnRun replays
  * whenever movement starts while emitting; Stop halts everything and plays the shared drop effect.
  */
@@ -24,6 +24,10 @@
 
         private ParticleSystem.EmissionModule emissionModule;
         public Material particleMaterial;
+        /// <summary>
+        /// Renderer materials indexed like particleSystems; every one receives the direction offset.
+        /// </summary>
+        private Material[][] particleMaterials;
 
         public override void Initialize()
         {
@@ -45,9 +49,18 @@
             
             MaintainAudio(vfxAudio ,0.75f);
 
-            // Requires at least one prefab containing a particle system; only this renderer's
-            // material receives the direction offsets below.
-            particleMaterial = particleSystems[0][0].GetComponent<ParticleSystemRenderer>().material;
+            // Every system's renderer material receives the direction offsets, so all prefabs
+            // turn together.
+            particleMaterials = new Material[particleSystems.Length][];
+            for (int i = 0; i < particleSystems.Length; i++)
+            {
+                particleMaterials[i] = new Material[particleSystems[i].Length];
+                for (int j = 0; j < particleSystems[i].Length; j++)
+                    particleMaterials[i][j] = particleSystems[i][j].GetComponent<ParticleSystemRenderer>().material;
+            }
+
+            // Requires at least one prefab containing a particle system.
+            particleMaterial = particleMaterials[0][0];
         }
 
         public override void Emit()
@@ -81,24 +94,36 @@
                 vfxAudio.Play();
 
                 Debug.Log("..Runnnn");
-                switch (movementSide)
-                {
-                    // Each side selects a different horizontal texture offset (UP 0.25, LEFT 0.5,
-                    // RIGTH 0.75, DOWN 1), with y fixed at 1; NONE leaves the current offset.
-                    case MovementSide.UP:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.25f, 1f));
-                        return;
-                    case MovementSide.LEFT:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 1f));
-                        return;
-                    case MovementSide.RIGTH:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.75f, 1f));
-                        return;
-                    case MovementSide.DOWN:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(1f, 1f));
-                        return;
-                }
+                SetSideOffset(movementSide);
             }
+        }
+
+        private void SetSideOffset(MovementSide movementSide)
+        {
+            // Each side selects a different horizontal texture offset (UP 0.25, LEFT 0.5,
+            // RIGTH 0.75, DOWN 1), with y fixed at 1; NONE leaves the current offset.
+            float offsetX;
+            switch (movementSide)
+            {
+                case MovementSide.UP:
+                    offsetX = 0.25f;
+                    break;
+                case MovementSide.LEFT:
+                    offsetX = 0.5f;
+                    break;
+                case MovementSide.RIGTH:
+                    offsetX = 0.75f;
+                    break;
+                case MovementSide.DOWN:
+                    offsetX = 1f;
+                    break;
+                default:
+                    return;
+            }
+
+            for (int i = 0; i < particleMaterials.Length; i++)
+                for (int j = 0; j < particleMaterials[i].Length; j++)
+                    particleMaterials[i][j].SetTextureOffset("_MainTex", new Vector2(offsetX, 1f));
         }
 
         public override void OnStop()
@@ -125,21 +150,7 @@
                 
                 // Re-applied every frame so that a turn from one side to another, which does not
                 // trigger OnRun, still updates the offset.
-                switch (bMan.lastSide)
-                {
-                    case MovementSide.UP:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.25f, 1f));
-                        return;
-                    case MovementSide.LEFT:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 1f));
-                        return;
-                    case MovementSide.RIGTH:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(0.75f, 1f));
-                        return;
-                    case MovementSide.DOWN:
-                        particleMaterial.SetTextureOffset("_MainTex", new Vector2(1f, 1f));
-                        return;
-                }
+                SetSideOffset(bMan.lastSide);
             }
             
         }
